The power source component can only act as a positive supply. Its Voltage property offers 5V, 6V, 9V and 12V, and nothing lets a user place a negative rail, so a circuit that needs a split supply cannot be built from this part. Let the user choose the sign of the supply through a second property called Polarity, with the choices Positive and Negative. The drawn label should make a negative supply recognisable at a glance. Positive must be the default, so that a part left at its defaults still drives and shows what it does today.

The component takes its level from a single property. In `wirePins` the chosen text goes through `BELNONORConverter.ToPower`, the result lands in `myV`, and that number is both registered as a fixed voltage source on the pin and assigned to the pin's `Voltage`. The options in `initialise` are all plain positive texts, so whatever the user picks, the pin ends up above zero. A negative rail is an ordinary thing to want beside a positive one, for instance around an amplifier that swings both ways, and here there is no way to ask for it.

The most obvious route is to extend the existing option list with "-5V", "-6V" and so on. I decide against that because the texts go straight into `ToPower`, and I only have evidence that it is used with the four positive ones. Whether it accepts a leading minus sign would have to be checked, and a converter that quietly returned zero or a positive number would be a nasty surprise. It would also double the list and mix two independent choices, size and sign, into one.

A separate Polarity property avoids both problems. `ToPower` keeps receiving exactly the texts it receives now, and the sign is applied afterwards to the number it returns. The property is created, described, given a default and options, and added in the same way as Voltage, with the same calls, so it needs nothing new from the surrounding program. I add it after Voltage, which keeps Voltage first for anything that depends on the order.

Two examples show the effect. With Voltage at "9V", and taking `ToPower` to give 9 for that text, `myV` is 9 today, the pin is registered at 9 and the label reads "9V". With Polarity at Positive the new code gives the same three results. With Polarity at Negative, `supplyLevel` returns -9, the pin is registered at and set to -9, and the label reads "-9V". For "12V" and Negative the result is -12 and "-12V".

The label has to change together with the level. `initSVGRenderer` draws `myVoltage.Value` as it stands, so a part set to -5 volts would still say "5V" and look identical to its positive twin on the same sheet. That is worse than having no option at all. I put the text in a small `labelText` helper that prefixes a minus sign only for the negative case. The text grows by one narrow character at the same position and size, so I expect it to fit, though "-12V" is the widest case and deserves a look on screen.

Both the label and the level need the same question answered, so it sits in one place, `isNegativeSupply`. It compares the property against the negative choice and treats everything else as positive. That direction is deliberate: an empty or unexpected value falls back to the behaviour users have now instead of flipping the rail. The two choice texts are constants, because the option list and the comparison must agree to the letter. A design saved before the property existed probably just leaves the default in place when it is loaded, which again means Positive, but that is worth confirming with an old file.

Timing matters in two spots. `propertyChanged` redraws only once `initialised` is set, and the new property has to exist before that point, since the label reads it too. I therefore create it before the flag is raised, and the comment beside the check has to speak of both properties. The other spot is that `propertyChanged` only redraws, while `myV` is computed in `wirePins`. A change of polarity therefore reaches the pin at the next wiring, just as a change of voltage does. I leave that alone, because making either property live during a run is a different decision.

What I cannot settle from this code is how the rest of the simulator treats a fixed source below zero. Registration takes a plain number, so a negative one probably passes through, but parts connected to the rail may assume that voltages start at zero. That is a matter for those parts, and nobody meets it without choosing Negative. The description at the top also needs to mention the second property and the negation, otherwise its account of `myV` becomes wrong.

A test should pin down the default first: a freshly initialised part has Polarity at Positive, registers the same level as before and shows the unchanged label. Then, for each of the four voltages with Negative selected, the registered value and the pin's `Voltage` should both be the exact negation of the positive case, and the label should carry one leading minus sign. Switching back to Positive and wiring again should restore the original number, which shows that the sign is worked out afresh each time and does not accumulate.

@@ -1,8 +1,10 @@
 /*
- * Power source whose level comes from a Voltage property (5V, 6V, 9V or 12V, default 5V).
- * initialise must run first, because it creates the property that initSVGRenderer and wirePins
- * both read. On wiring, BELNONORConverter.ToPower turns the chosen text into myV, which is
- * registered on pin 1 as a fixed source; step writes myV to the pin again once its delay runs out.
+ * Power source whose level comes from a Voltage property (5V, 6V, 9V or 12V, default 5V) and
+ * whose sign comes from a Polarity property (Positive or Negative, default Positive).
+ * initialise must run first, because it creates the two properties that initSVGRenderer and
+ * wirePins both read. On wiring, BELNONORConverter.ToPower turns the chosen voltage text into a
+ * level, which is negated for a negative supply and kept in myV. myV is registered on pin 1 as a
+ * fixed source; step writes myV to the pin again once its delay runs out.
  */
 using System.Windows.Forms;
 using com.solvaria.interfaces;
@@ -16,6 +18,9 @@
     protected IOpenBELNONORVoltage myInputPin;
     protected IopenBELNONORXmlNode myPinout;
     private IopenBELNONORProperty myVoltage; 
+    private IopenBELNONORProperty myPolarity;
+    private const string POSITIVE = "Positive";
+    private const string NEGATIVE = "Negative";
     private bool initialised;
     private double myV;
     private double delay = 0.1;
@@ -30,12 +35,19 @@
       myVoltage.Options.AddItem("9V");
       myVoltage.Options.AddItem("12V");
       Properties.add(myVoltage);
+
+      myPolarity = Properties.createProperty( "Polarity");
+      myPolarity.Description = "Sets whether the supply is positive or negative";
+      myPolarity.Value = POSITIVE;
+      myPolarity.Options.AddItem(POSITIVE);
+      myPolarity.Options.AddItem(NEGATIVE);
+      Properties.add(myPolarity);
       initialised = true;
     }
 
     public override void propertyChanged()
     {
-        // The flag blocks a redraw before initialise has created myVoltage, which the label reads.
+        // The flag blocks a redraw before initialise has created both properties, which the label reads.
         if(initialised)
             initSVGRenderer();
     }
@@ -44,9 +56,33 @@
     {
       IopenVBBSVG Svg =  this.SVG;
       myPinout = Svg.createGroup("Power.svg", "Vpwr");
-      myPinout.AppendChild(Svg.createText(7, -7, "Arial", 10, "black", myVoltage.Value));
+      myPinout.AppendChild(Svg.createText(7, -7, "Arial", 10, "black", labelText()));
       Svg.SetActiveGraphic(myPinout);
     }
+
+    // Any value other than Negative counts as a positive supply.
+    private bool isNegativeSupply()
+    {
+      return NEGATIVE.Equals(myPolarity.Value);
+    }
+
+    // The chosen voltage as drawn beside the symbol, for example 5V or -5V.
+    private string labelText()
+    {
+      if (isNegativeSupply())
+        return "-" + myVoltage.Value;
+      return myVoltage.Value;
+    }
+
+    // The sign is applied after the conversion, so ToPower only ever sees the Voltage options.
+    private double supplyLevel()
+    {
+      double level = BELNONORConverter.ToPower(myVoltage.Value);
+      if (isNegativeSupply())
+        return -level;
+      return level;
+    }
+
     public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
     {
       // Reset on every wiring, so step waits 0.1 again before it rewrites the voltage.
@@ -56,7 +92,7 @@
         myInputPin = portInterface.getPin(1);
         if (myInputPin != null)
         {
-          myV = BELNONORConverter.ToPower(myVoltage.Value);
+          myV = supplyLevel();
           myInputPin.RegisterAsFixedVoltageSource(this, myV);
           myInputPin.Voltage = myV;
         }
